A scan request records when it was created, queued, picked up by the engine, finished and completed, and how far along it is. It cannot say how long any of that took. Anyone subtracting the timestamps directly gets a nonsense span whenever one of them is still unset. The record should answer how long the request waited in the queue, how long the engine has worked on it, how long it has taken overall, and roughly how much engine time is left. It should work for running and finished requests, and give no value where none can be known. Existing members must behave as before.

The record holds a row of timestamps, and its own comment says the constructor leaves them alone, so they start as DateTime.MinValue. That is a reasonable marker for a moment that has not come yet, but it is a hazard for arithmetic. A reader who wants the engine time naturally writes EngineFinishedOn minus EngineStartedOn, and for a running scan that subtracts a real date from the year 1 and yields a huge negative span. If neither is set, the result is zero, which looks like an instant scan instead of one that has not begun.

The cause is that the meaning of the marker lives only in a comment, while the rule for using it is left to every reader. The record knows which stamp opens a phase and which one closes it, so it is the right place for the rule. I want four answers from it: queue time, engine time, total time and an estimate of the engine time left. Each returns a nullable TimeSpan, so "not known" stays distinct from "zero".

The first three share one shape. If the opening stamp is unset, the answer is null. If the closing stamp is set, the span runs to it; otherwise it runs to a moment the caller supplies. One private helper carries that, together with a small test against DateTime.MinValue, so the public methods only choose their stamps.

The caller supplies the current moment for a reason. Nothing in the record says whether the stamps are local or UTC, and DateTime subtraction ignores the Kind of its operands. Reading the clock inside the class would mean guessing, and a wrong guess would shift every running duration by the zone offset. A parameter leaves the decision with the code that knows how the stamps are written, and it makes results repeatable in a test. The comment on the engine time method states the requirement.

I make these methods and not read-only properties. The class is a plain bag of properties, so it is probably bound to a grid or serialized somewhere, and some serializers write out every readable property. New properties could then turn up in stored or transmitted data. Methods avoid that, and the parameter rules out a property anyway.

Requests that end early need care. One cancelled while waiting may have CompletedOn set and EngineStartedOn still unset. Its wait should stop at completion and not keep growing, so queue time falls back to CompletedOn when the engine never started. Engine time does the same when EngineFinishedOn is missing. Total time simply runs from CreatedOn to CompletedOn. The stamps may also be written by machines whose clocks disagree, so an end earlier than its start gives TimeSpan.Zero and never a negative span. The cost is that a badly ordered pair of stamps is hidden, which I accept for a figure meant for display.

The estimate assumes steady progress: elapsed engine time divided by TotalPercent, multiplied by the percentage still to go. I use TotalPercent and not CurrentStagePercent because the latter describes only the current stage and says nothing about those to come. Whether TotalPercent begins counting at engine start still has to be checked against the code that sets it; if it covers earlier work too, the estimate will be skewed. Once EngineFinishedOn or CompletedOn is set, nothing is left and the answer is zero. With no start, no elapsed time or a percentage of 0 or below there is nothing to extrapolate from, so the answer is null, which also avoids dividing by zero. At 100 or above it is zero, so an overshoot cannot produce a negative remainder.

Take a request queued at 09:50 and started by the engine at 10:00, with TotalPercent at 25 and no finish or completion stamp, looked at as of 10:30. Today the only route is to subtract by hand, and EngineFinishedOn minus EngineStartedOn comes out about two thousand years below zero. With the new methods the queue time is 10 minutes, the engine time is 30 minutes and the estimate is 90 minutes. If EngineFinishedOn is then set to 11:50, engine time is fixed at 110 minutes whatever moment is passed in, and the time left is zero. For a freshly constructed request all four answers are null.

No existing property changes its type, default or accessors, so code that reads or fills the record carries on unaffected. A few comments do need to grow. The file header should mention that durations can be asked for, the timestamp comment should say how DateTime.MinValue is read, and the constructor comment should explain what a TotalPercent of 0 means for the estimate.

Tests should pin down a new request giving null throughout, and a running request measured against a fixed moment. They should cover a finished one that ignores that moment, and one completed straight from the queue. They should also cover reversed stamps giving zero, and the estimate at 0, 25 and 100 percent. The 0 percent case matters most, since that is where a careless rewrite would throw.

@@ -2,7 +2,8 @@
  * Mutable record of one scan request as it moves through its stages: ids, owner, source location,
  * timestamps, progress and event switches. The constructor puts -1 in numeric ids and counters,
  * empty strings in most text fields, Guid.Empty in TeamID and null in SourceEncoding. Code reading
- * the record can test for those values to tell which fields are still unset.
+ * the record can test for those values to tell which fields are still unset. The duration methods
+ * work out queue, engine and total time from the timestamps and change nothing in the record.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
         /// <summary>
         /// StepDetails is not set here and stays null, unlike the other strings.
         /// CurrentStagePercent, TotalPercent and the bool flags start at their defaults of 0 and
-        /// false.
+        /// false. While TotalPercent is 0, GetEngineTimeLeft has no progress to go on and gives
+        /// null unless the engine work is already over.
         /// </summary>
         public ScanRequest()
 		{
@@ -51,6 +53,7 @@
         public string RunID{	get; set;}
 		/// <summary>
 		/// The constructor does not set these timestamps, so they start as DateTime.MinValue.
+		/// The duration methods take that value to mean that the moment has not come yet.
 		/// </summary>
 		public DateTime CreatedOn {	get; set;}
 		public DateTime UpdatedOn {get; set;}
@@ -58,6 +61,35 @@
 		public DateTime EngineStartedOn {	get; set;}
 		public DateTime EngineFinishedOn{	get; set;}
 		public DateTime CompletedOn {	get; set;}		
+		/// <summary>
+		/// Time the engine has spent on the request, or null when it has not started. Runs up to
+		/// asOf until EngineFinishedOn or CompletedOn is set. Here and in the other duration
+		/// methods asOf has to be in the same time zone as the timestamps.
+		/// </summary>
+		public TimeSpan? GetEngineTime(DateTime asOf)
+		{
+			DateTime end = IsReached(EngineFinishedOn) ? EngineFinishedOn : CompletedOn;
+			return GetElapsed(EngineStartedOn, end, asOf);
+		}
+		/// <summary>
+		/// Time from CreatedOn to CompletedOn, or to asOf while the request is not completed.
+		/// </summary>
+		public TimeSpan? GetTotalTime(DateTime asOf)
+		{
+			return GetElapsed(CreatedOn, CompletedOn, asOf);
+		}
+		private static bool IsReached(DateTime timestamp)
+		{
+			return timestamp != DateTime.MinValue;
+		}
+		private static TimeSpan? GetElapsed(DateTime start, DateTime end, DateTime asOf)
+		{
+			if (!IsReached(start))
+				return null;
+			DateTime last = IsReached(end) ? end : asOf;
+			// The stamps may come from machines whose clocks differ, so never go below zero.
+			return last > start ? last - start : TimeSpan.Zero;
+		}
 		public string SourceID {	get; set;}
         public string SourceLocationPath {	get; set;}
         public Encoding SourceEncoding { get; set; }
@@ -74,6 +106,15 @@
         public bool PostScanEventEnabled { get; set; }
         public bool FailureEventEnabled { get; set; }
         public int QueuePosition { get; set; }
+        /// <summary>
+        /// Time spent waiting for the engine, or null when the request was never queued. A request
+        /// completed without reaching the engine stops waiting at CompletedOn.
+        /// </summary>
+        public TimeSpan? GetQueueTime(DateTime asOf)
+        {
+            DateTime end = IsReached(EngineStartedOn) ? EngineStartedOn : CompletedOn;
+            return GetElapsed(QueuedOn, end, asOf);
+        }
 
 
         /// <summary>
@@ -85,6 +126,21 @@
         /// </summary>
         public int TotalPercent { get; set; }
         /// <summary>
+        /// Rough engine time left, assuming TotalPercent keeps growing at the same pace. Null when
+        /// there is no start, no elapsed time or no progress to estimate from.
+        /// </summary>
+        public TimeSpan? GetEngineTimeLeft(DateTime asOf)
+        {
+            if (IsReached(EngineFinishedOn) || IsReached(CompletedOn))
+                return TimeSpan.Zero;
+            TimeSpan? elapsed = GetEngineTime(asOf);
+            if (!elapsed.HasValue || elapsed.Value == TimeSpan.Zero || TotalPercent <= 0)
+                return null;
+            if (TotalPercent >= 100)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks(elapsed.Value.Ticks / TotalPercent * (100 - TotalPercent));
+        }
+        /// <summary>
         /// StepDetails
         /// </summary>
         public string  StepDetails { get; set; }
